In auto range mode with both channels active, each frame runs the range selection twice, once per channel, against one shared hold count. When both channels want a smaller range, the hold runs out in about half the intended frames, and the low channel's choice can then leave the range too short for the deeper high channel until the next frame. In dual mode the range should be decided once per frame and always cover the deeper active channel. Every reduction, in any mode, should wait out its own full hold. Single-channel selection otherwise stays as it is.

The auto range logic sits in the two-argument UpdateForm, once in the high-channel block and once in the low-channel block. Each copy passes its own channel's depth and the current baudRateDelayMs to FindSampleAboveThreshold, stores the result back in baudRateDelayMs, writes it to commandComboBox and hands it to SetControlRange. With one channel active only one copy runs. In model 3 both run, high first and low second, so one frame produces two range decisions.

The trouble comes from the hold inside FindSampleAboveThreshold. A candidate at least as large as the current range takes effect at once and sets recordEndIndex to zero. A smaller candidate increments recordEndIndex, and the smaller value is returned only once the count exceeds 100. The comment there speaks of consecutive calls, and that equals consecutive frames only when there is one call per frame. In dual mode, when both channels ask for less than the current range, the count rises by two per frame.

The shared count does a second kind of harm. Once it passes 100 on the high channel's call, that call returns the high candidate, but nothing clears the count. The low channel's call follows immediately, with the fresh high result as its current range. If the low candidate is smaller still, the count is already past the limit and the low candidate is accepted on the spot. The range ends the frame too short for the high channel's depth.

A worked example makes this concrete. Take a current range of 5000, a high depth of 3000 and a low depth of 1500, and suppose the samples make these choose 4000 and 2000. At present, frame 50 leaves the count at 100 and the range at 5000. On frame 51 the high call reaches 101 and returns 4000; the low call reaches 102 and returns 2000. The combo box shows "20" and 20 is passed as the range, while the high channel measures 3000. On frame 52 the high candidate 4000 is not below 2000, so the range jumps back to 4000. That is a dip and a recovery for no reason in the water.

What I want is one decision per frame, made from the deepest depth that has to fit. I put it in a small method, UpdateAutoRange, which takes both frames, reads the high depth in model 1, the low depth in model 2, and the larger of the two otherwise. It then calls FindSampleAboveThreshold once, updates the combo box once and sets the control range once. With the same inputs, the depth is 3000 on every frame, frames 1 to 100 keep 5000, and frame 101 returns 4000. The value 2000 never appears.

I considered giving each channel its own hold counter and leaving the two blocks in place. That would restore the full hold, but the low block would still have the last word whenever both counts expire together, so the range could still be cut below what the high channel needs. I could also skip the low block in model 3, but then a low channel that reads deeper than the high one would be ignored. Taking the deeper depth handles both orders and needs no new state.

The increase path keeps its meaning. Today, if either channel needs more than the current range, its call raises the range at once and resets the count, and the other channel has to start its hold again. With the deeper depth driving the single call, a need for more range on the deeper channel still takes effect on the same frame. So outside the moment when a reduction is accepted, dual mode settles on a range that serves the deeper channel, much as it does now.

The count also needs clearing when a smaller range is accepted, and that applies with a single channel too. Suppose the range goes from 5000 to 4000 on call 101, and the next call's candidate is 2000. Today the count goes to 102 and 2000 is accepted immediately, although it has been asked for once. With the count reset on acceptance, that call brings it to 1 and the range stays at 4000 until 2000 has waited out its own hold. If the next candidate is 4000 again, nothing differs, because an equal candidate resets the count anyway.

Each depth is read only when its channel is active, which matches the conditions around the present blocks. Model 1 does not touch the low frame for the range, and model 2 does not touch the high one. I keep any other model value on the branch that considers both, since the present conditions, not equal to 2 and not equal to 1, run both blocks for such a value. The callers that pass highNewData and lowNewData need no adjustment, because the signature of UpdateForm is untouched.

The order shifts slightly. In dual mode the high channel's range is set today before the low channel's block runs; now the range is set after both displays and their status labels are handled, while isFrozen is still set. I expect this to be harmless, since the low block currently sets the range last as well. Whether anything in the low display reads the control range within the same frame is still worth checking.

I leave depth validity out of this. The range selection uses the depth output as it comes today, and a wrong deep reading on one channel already raises the range at once. Deciding what an invalid depth should do to the range is a separate question, with its own risk of holding a range that is too short after the bottom is lost. The comments that describe the low choice overwriting the high one go away with the code they explain, and the header's account of the range gains the deeper-channel rule.

A test should pin the dual case first: with range 5000 and the depths above, the range stays 5000 for 100 frames, becomes 4000 on frame 101 and never drops to 2000. Swapping the two depths should give the same sequence. A second test should accept one reduction and then offer a smaller candidate, checking that it waits through 100 further calls. A third should check that a deeper reading on either channel raises the range on that very frame, and that models 1 and 2 follow only their own channel.

@@ -2,9 +2,10 @@
  * Runs the sounder form's live display and its link to the dual-frequency sounder. Paired high/low
  * frames go through the two-argument UpdateForm, which reads the channel model (1 high only, 2 low
  * only, 3 both) and updates the depth text, echo plots, auto status labels and, in auto range
- * mode, the range. Single frames go through the one-argument overload, which posts the work to the
- * UI thread. Both overloads share isFrozen, so a frame that arrives during an update is dropped,
- * not queued. InitializeConnections opens the UDP control link and sends the configured command,
+ * mode, the range, chosen once per frame from the deeper active channel. Single frames go through
+ * the one-argument overload, which posts the work to the UI thread. Both overloads share isFrozen,
+ * so a frame that arrives during an update is dropped, not queued. InitializeConnections opens the
+ * UDP control link and sends the configured command,
  * and StartWorkers wires the TCP data receiver, the processing event and a connection-check
  * thread.
  */
@@ -105,17 +106,6 @@
                 {
                     SetStatusValue(channel2MiddleLabel, GetWaveThreshold(highData));
                 }
-
-                if (IsAutoRange(SounderConfig.DFSounderSet))
-                {
-                    // The range is chosen from the depth and the current range. Example: depth
-                    // 3000 selects the first sample above 3600; if that sample is 4000, the combo
-                    // box shows "40" and 40 is sent as the range. Integer division truncates, so
-                    // 3650 would give 36.
-                    baudRateDelayMs = this.FindSampleAboveThreshold(GetWaveDepthOutput(highData), baudRateDelayMs);
-                    commandComboBox.Text = (baudRateDelayMs / 100).ToString();
-                    SetControlRange(SounderConfig.DFControlCMD0, (uint)baudRateDelayMs / 100u);
-                }
             }
 
             if (GetSounderChannelModel(SounderConfig.DFControlCMD0) != 1)
@@ -141,22 +131,51 @@
                 {
                     SetStatusValue(channel2ThresholdLabel, GetWaveThreshold(lowData));
                 }
-
-                if (IsAutoRange(SounderConfig.DFSounderSet))
-                {
-                    // In model 3 this runs after the high-channel block, so the low channel's
-                    // choice overwrites the high one's, with the high result passed in as the
-                    // current range.
-                    baudRateDelayMs = this.FindSampleAboveThreshold(GetWaveDepthOutput(lowData), baudRateDelayMs);
-                    commandComboBox.Text = (baudRateDelayMs / 100).ToString();
-                    SetControlRange(SounderConfig.DFControlCMD0, (uint)baudRateDelayMs / 100u);
-                }
-            }
+            }
+
+            // The range is shared by both channels, so it is decided once per frame, after both
+            // blocks, and not once per channel.
+            UpdateAutoRange(highData, lowData);
 
             isFrozen = false;
             // lastDepth comes from the low channel in model 2 and from the high channel in every
             // other model.
             lastDepth = GetSounderChannelModel(SounderConfig.DFControlCMD0) == 2 ? GetWaveDepthOutput(lowData) : GetWaveDepthOutput(highData);
+        }
+
+        /// <summary>
+        /// 自动量程模式下，按启用通道中较深的水深更新量程
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateAutoRange(WaveData highData, WaveData lowData)
+        {
+            if (!IsAutoRange(SounderConfig.DFSounderSet))
+            {
+                return;
+            }
+
+            // Only active channels are read. With both active the deeper one decides, so the
+            // range never becomes too short for one channel because the other reads shallower.
+            int depth;
+            if (GetSounderChannelModel(SounderConfig.DFControlCMD0) == 1)
+            {
+                depth = GetWaveDepthOutput(highData);
+            }
+            else if (GetSounderChannelModel(SounderConfig.DFControlCMD0) == 2)
+            {
+                depth = GetWaveDepthOutput(lowData);
+            }
+            else
+            {
+                depth = Math.Max(GetWaveDepthOutput(highData), GetWaveDepthOutput(lowData));
+            }
+
+            // The range is chosen from the depth and the current range. Example: depth 3000
+            // selects the first sample above 3600; if that sample is 4000, the combo box shows
+            // "40" and 40 is sent as the range. Integer division truncates, so 3650 would give 36.
+            baudRateDelayMs = this.FindSampleAboveThreshold(depth, baudRateDelayMs);
+            commandComboBox.Text = (baudRateDelayMs / 100).ToString();
+            SetControlRange(SounderConfig.DFControlCMD0, (uint)baudRateDelayMs / 100u);
         }
 
         /// <summary>
@@ -189,7 +208,8 @@
             // A range at least as large as the current one takes effect at once and resets the
             // counter. A smaller one is adopted only after more than 100 consecutive smaller
             // candidates. Example: with m 5000 and candidate 3000, calls 1 to 100 return 5000 and
-            // call 101 returns 3000.
+            // call 101 returns 3000. The counter holds calls, not time, so this must be called
+            // only once per frame.
             if (o >= m)
             {
                 this.recordEndIndex = 0;
@@ -198,6 +218,8 @@
             this.recordEndIndex++;
             if (this.recordEndIndex > 100)
             {
+                // The next reduction has to wait out its own full hold.
+                this.recordEndIndex = 0;
                 return o;
             }
             else
